On the skew chart's X axis, a strike's tick label can carry a suffix, but the cursor label almost never does. With a whole-number format, the tick for strike 105 reads "105MS", while the cursor just beside it reads plain "105", as though it were a different, ordinary contract. In the strike display modes, the cursor label should show the same text as the tick of the nearest suffixed strike it reads the same as, under the same rules for which suffixes are visible. Tick labels, and cursor labels in the two-decimal modes, must stay as they are.

FormatCursorLabel rejects NaN with an empty string and hands every other double straight to FormatLabel. FormatLabel converts the value to decimal, and as its comment says, the decimal key must equal the map key exactly: 105.5 finds 105.5m. That is right for ticks, which normally sit on round values. It is a poor fit for a cursor, whose value is wherever the pointer happens to be. On a continuous axis the pointer lands on exactly 105 only by luck, so the suffix is effectively missing from the cursor label.

What makes this misleading is the display format. Take the format "#" and a map holding 105 with suffix "MS". The tick at 105 reads "105MS". A cursor at 105.2 converts to 105.2m, formats as "105", misses in the map and reads "105". The two labels show the same number and disagree about the suffix. With the new lines, the cursor at 105.2 finds that strike 105 also formats as "105", formats that strike instead and reads "105MS". A cursor at 105.6 formats as "106", matches no strike in that map and still reads "106".

The matching rule is the main decision. A fixed tolerance, say a tenth of a point, is the obvious alternative, but nothing here says how far apart strikes are, and a number that suits one underlying would be wrong for another. The display format already expresses the resolution the user sees. If the cursor value and a strike produce the same text, the reader cannot tell them apart, and the suffix belongs there. If the texts differ, adding the suffix would attach it to a number the strike never shows. With "0.00" the cursor at 105.2 reads "105.20" and strike 105 reads "105.00", so nothing is borrowed and the label stays as precise as the format promises.

Several strikes can share one text. With "#", both 105 and 105.4 read "105", so among the matches I take the one closest to the cursor: 105.1 goes to 105 and 105.3 goes to 105.4. At 105.2 they are equally far, and I settle that in favour of the lower strike, because otherwise the answer would depend on the dictionary's enumeration order. The closest match wins even when its suffix is currently hidden. Skipping on to a farther strike with a visible suffix would describe the wrong strike.

Once a strike is chosen, I pass it to FormatLabel rather than assembling the text in the cursor method. The rule that "MS" is always shown and any other suffix only when DisplayStockSplit is set lives there, and I want one copy of it. Because the chosen strike formats to the same text as the cursor value, swapping it in changes nothing except the suffix. So with suffix "A" on 105, a cursor at 105.2 reads "105A" with DisplayStockSplit on and "105" with it off, just like the tick. FormatLabel expects a boxed double, so the decimal strike is cast back to double; ordinary strike prices have few enough digits to survive that and hit the same key again.

Time, Delta and StandardStrike need care. In those modes the axis value gets two decimals and is not looked up as a strike, so the search must not run: a time of 105 must not be mistaken for a strike of 105. The cursor method now needs the same mode test that FormatLabel makes, and I move that condition into a small predicate used by both, so the two cannot drift apart. In the cursor method it is checked first, which also means the map is not touched at all in those modes.

Failure behaviour stays. Anything but a boxed double still throws at the cast and gives an empty label, and NaN still returns early. In the strike display modes an infinite value now fails in the cursor method's own conversion to decimal, where the existing catch turns it into an empty string, which is what FormatLabel's conversion gives today. I compare texts before subtracting, so the distance is only computed between values that already read alike.

On cost, the search formats each listed strike once per cursor label unless the cursor hits a key exactly, in which case it returns at once. An option chain probably has a few hundred strikes at most, so a plain loop is adequate. A sorted copy or precomputed texts would be faster, but the constructor receives the dictionary from outside, and if its owner fills it later a snapshot would go stale. Reading the live map avoids that question.

There is one limit I accept. The search only knows strikes that are in the suffix map. If an unsuffixed strike at 105.25 exists and the format is "#", the cursor there will read "105MS" when 105 is listed with "MS". The format already makes those two strikes indistinguishable on the axis, so the remedy is a finer display format, and I do not try to guess at strikes this class is never told about.

Tests should pin down the 105.2 and 105.6 cases with "#", the "0.00" case where no suffix is borrowed, and the 105 and 105.4 pair including the tie at 105.2 with the entries inserted in both orders. They should cover DisplayStockSplit on and off for a suffix other than "MS", and a Delta-mode cursor near a listed strike, which must keep its plain two decimals. One more check should confirm that FormatLabel itself, given 105.2, still returns "105", since ticks keep the exact lookup. The header comment describes the suffix as found by exact strike for both kinds of label, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
  * Formats X-axis tick and cursor labels for the skew chart. In Time, Delta and StandardStrike
  * modes, values get two decimals. In any other mode they use the display format given to the
- * constructor and may gain a suffix looked up by exact strike. Any failure yields an empty label.
+ * constructor and may gain a suffix. Tick labels look the suffix up by exact strike. Cursor labels
+ * take it from the closest strike in the suffix map that reads the same as the cursor value. Any
+ * failure yields an empty label.
  */
 using OptionSkew.Enums;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
@@ -30,6 +32,10 @@
             m_enumType = enumType;
         }
 
+        /// <summary>
+        /// Formats the value under the cursor. In the modes that use the display format, the label
+        /// agrees with the tick label of the closest listed strike that has the same displayed text.
+        /// </summary>
         public override string FormatCursorLabel(System.IComparable dataValue)
         {
             try
@@ -39,6 +45,12 @@
                 if (double.IsNaN((double)dataValue))
                 {
                     return "";
+                }
+                // The cursor rarely stands exactly on a strike, so the listed strike it reads as is
+                // formatted in its place. With format "#", 105.2 is labelled like strike 105.
+                if (!UsesTwoDecimals() && TryFindListedStrike((decimal)(double)dataValue, out decimal listedStrike))
+                {
+                    return FormatLabel((double)listedStrike);
                 }
                 return FormatLabel(dataValue);
             }
@@ -56,7 +68,7 @@
                 // that into "". The decimal key must equal the map key exactly: 105.5 finds
                 // 105.5m.
                 decimal strikePrice = (decimal)(double)dataValue;
-                if (m_enumType == SkewType.Time || m_enumType == SkewType.Delta || m_enumType == SkewType.StandardStrike)
+                if (UsesTwoDecimals())
                 {
                     strResult = strikePrice.ToString("0.00");
                 }
@@ -67,7 +79,8 @@
                     {
                         // A suffix of "MS" is always shown, and any other suffix only when
                         // DisplayStockSplit is set. With format "#", a strike of 105 with suffix
-                        // "A" reads "105A" or "105".
+                        // "A" reads "105A" or "105". Cursor labels arrive here with a listed strike,
+                        // so the same rule covers them.
                         if (strSuffix == "MS" || DisplayStockSplit)
                         {
                             strResult = tempStrikePrice + strSuffix;
@@ -90,5 +103,43 @@
 
             return strResult;
         }
+
+        private bool UsesTwoDecimals()
+        {
+            return m_enumType == SkewType.Time || m_enumType == SkewType.Delta || m_enumType == SkewType.StandardStrike;
+        }
+
+        /// <summary>
+        /// Finds the strike in the suffix map that is closest to the cursor among those whose
+        /// displayed text equals that of the cursor value.
+        /// </summary>
+        private bool TryFindListedStrike(decimal cursorPrice, out decimal listedStrike)
+        {
+            listedStrike = cursorPrice;
+            if (m_mapStrikeSuffix.ContainsKey(cursorPrice))
+            {
+                return true;
+            }
+
+            bool bFound = false;
+            decimal bestDistance = 0;
+            string strCursorPrice = cursorPrice.ToString(m_strDisplayFormat);
+            foreach (decimal strikePrice in m_mapStrikeSuffix.Keys)
+            {
+                if (strikePrice.ToString(m_strDisplayFormat) != strCursorPrice)
+                {
+                    continue;
+                }
+                decimal distance = System.Math.Abs(strikePrice - cursorPrice);
+                // On a tie the lower strike wins, whatever the order of the map.
+                if (!bFound || distance < bestDistance || (distance == bestDistance && strikePrice < listedStrike))
+                {
+                    bFound = true;
+                    bestDistance = distance;
+                    listedStrike = strikePrice;
+                }
+            }
+            return bFound;
+        }
     }
 }
